Calling Disconnect while ConnectAsync is still running does not reliably stop the attempt. The attempt's cancellation is never signalled, so the log connection can come up after the caller has asked for it to be gone. Disconnect and Dispose should both end every pending attempt, and such an attempt must never report success. A ConnectAsync started right after Disconnect must not be closed by the older attempt as it fails. Overlapping attempts should therefore take turns, with the wait counting towards the timeout. An attempt cancelled before its turn should leave the client untouched.

ConnectAsync waits on a cancellation built from two things only, msecTimeout and the caller's cancellationToken. Disconnect does nothing except call Inner.Close(), and DisposeCore does nothing except call Inner.Dispose(). Neither has any way to reach the cancellation that a running attempt waits on. Stopping that attempt is therefore left entirely to what the inner client does when it is closed in the middle of connecting, and nothing in the adapter guarantees an outcome.

Take ConnectAsync with msecTimeout 5000 and CancellationToken.None, and suppose the device needs two seconds to answer. The caller invokes Disconnect after one second. Today Inner.Close() runs, but cancellation.Token stays unsignalled and would only fire at five seconds. If closing a client that is not yet connected has little effect, which is probably the case at some stage of the handshake, the await completes at two seconds and ConnectAsync returns normally. The caller then has an open log connection after having disconnected.

There is a second fault in the same area. The catch block calls Inner.Close() on any failure, and the inner client is shared by all attempts. Suppose attempt A is pending, the caller disconnects, and attempt B starts at once. If A fails a moment later, its catch block closes the client that B is using. Making Disconnect cancel A promptly makes that sequence more common, so I do not want to fix the first fault without the second.

For the first fault I keep a CancellationTokenSource in a field, disconnectSource, which stands for the period since the last disconnect. Each attempt takes the current source when it starts and links its token with the caller's, and the linked token goes to CancellationHelper.CreateCancellation where the caller's token went before. Disconnect swaps in a fresh source and cancels the old one. One swap covers every attempt that is pending at that moment, and attempts that start later are unaffected. In the example, the token now fires at one second instead of five.

Cancelling alone leaves a gap: the inner connect can succeed just as Disconnect arrives. After the await I therefore compare the attempt's source with the one in the field, and if they differ I throw OperationCanceledException inside the try, so the existing catch closes the client. If the comparison finds the same source, the swap has not happened yet, and the Close that follows the swap in Disconnect takes the connection down. I compare sources and not the token's state because the swap comes first and the cancel comes last. I also avoid testing the linked token there, since that would turn a connect that succeeded just before the caller's own token fired into a failure.

The order inside Disconnect is deliberate: swap, close, cancel. Cancel can run continuations on the calling thread, and one of those may be caller code that reconnects immediately. If Close came after Cancel, it could hit that new attempt. With Cancel last, Disconnect does nothing more to the client once such code can run. DisposeCore follows the same order with Inner.Dispose() in the middle. An attempt that ends after that still calls Inner.Close() on a disposed client, and whether that is harmless there still has to be checked. It can happen today as well if disposing makes a pending connect fail.

For the second fault I let attempts take turns through a SemaphoreSlim with a single slot. The slot is released in a finally, which runs after the catch block has closed the client, so B reaches the client only once A is completely done with it. I considered skipping the close when an attempt has been overtaken by a disconnect, but then a connection that A opened late would stay open, and the adapter could not tell whose connection it was. Taking turns avoids that question.

The wait for the slot uses the same cancellation, so it counts towards msecTimeout and also ends on the caller's token or a disconnect. It sits outside the try on purpose: an attempt that never got its turn has not touched the client and must not close it or release a slot it does not hold. One consequence is that a call whose token is already cancelled now ends before the factory runs and without closing the client, where today it enters the try and the catch block closes. I think that is right, and the comments need to say so.

I leave both sources and the semaphore undisposed. The replaced source may still be read by an attempt that has just picked it up, and asking a disposed source for its Token throws. Neither object holds a timer, and the code never asks for a wait handle, so the garbage collector is enough. The linked source is different, because it registers on the caller's token, so it goes in a using. The constructor keeps its signature, so CmepFactory, which creates the adapter with createCustomClient, is unaffected.

A test should use a custom factory whose transport holds the handshake until told otherwise. It should check that Disconnect makes the pending task fail well before its timeout, and that a handshake released right around Disconnect never gives both a successful task and an open connection. A further case starts B straight after Disconnect while A is still failing, and expects B to stay connected. Last, an attempt that times out while waiting behind another should leave the first one working, and Dispose during a connect should end it too.

@@ -2,8 +2,9 @@
  * Adapts a LAP log client to ILogReader. Each notification the client receives becomes a LogEntry,
  * with its level mapped to the interface's LogLevel, and is raised through LogEntryReceived.
  * ConnectAsync passes lastCount through to either connect overload. It also hands the caller's
- * token, together with the timeout, to the cancellation it waits on. A failed connect closes the
- * inner client before the exception is rethrown.
+ * token, together with the timeout, to the cancellation it waits on. Attempts take turns, and one
+ * that fails during its turn closes the inner client before the exception is rethrown. Disconnect
+ * and Dispose end every attempt that is still pending.
  */
 namespace Velteto.TestSetControl.NTsil.CmepAdapter
 {
@@ -23,6 +24,13 @@
     internal class LogReaderAdapter : DisposableObject, ILogReader
     {
         private readonly Func<TransportClient> createCustomClient;
+
+        // Held by the attempt that is using the inner client, until it has finished closing it.
+        private readonly SemaphoreSlim connectTurn = new SemaphoreSlim(1, 1);
+
+        // Replaced on each disconnect. An attempt belongs to the source it found when it started,
+        // so cancelling the replaced source ends all older attempts and no newer one.
+        private CancellationTokenSource disconnectSource = new CancellationTokenSource();
 
         public LogReaderAdapter(Func<TransportClient> createCustomClient)
         {
@@ -44,15 +52,27 @@
 
         public async Task ConnectAsync(IPAddress ipAddress, int port, int lastCount, int msecTimeout, CancellationToken cancellationToken)
         {
-            using (var cancellation = CancellationHelper.CreateCancellation(msecTimeout, cancellationToken))
+            var disconnect = Volatile.Read(ref this.disconnectSource);
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, disconnect.Token))
+            using (var cancellation = CancellationHelper.CreateCancellation(msecTimeout, linked.Token))
             {
+                // Outside the try: an attempt cancelled before its turn has not touched the inner
+                // client, so it must not close it under the attempt that is using it.
+                await this.connectTurn.WaitAsync(cancellation.Token).ConfigureAwait(false);
                 try
                 {
                     // With a custom factory, ipAddress and port are ignored, and the factory runs
-                    // again on every attempt. lastCount goes unchanged to both overloads.
+                    // again on every attempt that gets its turn. lastCount goes unchanged to both
+                    // overloads.
                     await (this.createCustomClient != null
                         ? this.Inner.Connect(this.createCustomClient(), lastCount, cancellation.Token)
                         : this.Inner.Connect(ipAddress, port, lastCount, cancellation.Token)).ConfigureAwait(false);
+
+                    // The connection may have come up just as Disconnect was called.
+                    if (Volatile.Read(ref this.disconnectSource) != disconnect)
+                    {
+                        throw new OperationCanceledException();
+                    }
                 }
                 catch
                 {
@@ -61,10 +81,24 @@
                     this.Inner.Close();
                     throw;
                 }
+                finally
+                {
+                    this.connectTurn.Release();
+                }
             }
         }
 
-        public void Disconnect() => this.Inner.Close();
+        public void Disconnect()
+        {
+            // Cancelling comes last because it can run the caller's continuation right here, and a
+            // reconnect started from there must not be closed again.
+            var pending = this.DetachPendingConnects();
+            this.Inner.Close();
+            pending.Cancel();
+        }
+
+        private CancellationTokenSource DetachPendingConnects() =>
+            Interlocked.Exchange(ref this.disconnectSource, new CancellationTokenSource());
 
         public async Task SetLevelAsync(AdapterLogLevel level, string applicationName, int msecTimeout)
         {
@@ -83,7 +117,9 @@
         {
             if (isDisposing)
             {
+                var pending = this.DetachPendingConnects();
                 this.Inner.Dispose();
+                pending.Cancel();
             }
         }
     }
